Working out who is making a request is hard to follow when it comes down to the auth cookie. That whole path sits in one deeply nested stretch of `Invoke`, where a flag that says the cookie is present is later reused to say the session was accepted. The API key and CSRF token lookups have the same trouble on a smaller scale, with special-case parsing mixed into the order of precedence. Please restructure this so each source of identity can be read and changed by itself. Every request must still resolve to the same principal or token as today.

The part of `Invoke` that handles the auth cookie does four jobs in one block. It reads the cookie, asks the session list whether the session is good, turns the session into a principal in one of two ways, and then drops that principal if the user is deactivated. All of that is nested inside the branch that runs once authentication is on and nothing earlier has matched, so the innermost assignment sits several levels deep.

The nesting is the smaller half of the problem. `haveAuthCookie` starts out meaning that the request carries the cookie, and is then overwritten with the result of `TryGetSession`. From that point it means that the session was accepted. The second `if (haveAuthCookie)` looks like a repeat of the first and is really a different question. The existing comment has to explain this, which is a good sign that the control flow should say it instead.

`userFromSession` and `userId` suffer from the same shape. Both are declared as null up front because they must outlive the block that fills them, and a comment then argues that they are safe to use because of which call returned true. With an early return after a failed `TryGetSession`, that argument becomes simple: any code below the check runs only when the call succeeded.

So I want the cookie path to be a method that returns a principal or null, with one exit for a missing cookie and another for a rejected session. `Invoke` then makes a single assignment from `TryGetSessionPrincipal`. The comment above it, which says the principal stays null without the cookie and later becomes public, remains true.

The two ways of turning a session into a principal are of unequal weight. Loading a `User` by the stored id takes two lines and can stay inline. The other one requires an authenticated identity that is not a `WindowsIdentity`, a hit in the OIDC identity map, and a user id equal to the session's. That is a compound rule with its own explanation, so it goes into `TryGetIdentityMapPrincipal`, with the four conditions in the same order and the same short-circuiting.

The deactivation check needs care. Today it runs after both branches, so it covers a user from either source. If each branch returned directly, it would be easy to leave one of them out. I therefore assign to a local in both branches and apply the check once, at the method's only successful return. I also keep the return type as `ISeqPrincipal?`, which is what the present code assigns into, so nothing depends on the exact type that the identity map hands back.

Evaluation order matters in one place. `TryGetCsrfToken` may read the request's form body, and today that happens only when the cookie is present, because the call is an argument inside the first `if`. In the new method it comes after the early return for a missing cookie, so a request without the cookie still never triggers a form read on this path. Awaiting it into a local before calling `TryGetSession` changes nothing about what the session list receives.

The API key lookup is a gentler case of the same thing. The variable is called `headerValue`, yet it may hold the `apiKey` query value or a slice of the Authorization header. The bearer parsing, with its SCIM path condition, also sits in the middle of what is otherwise a plain list of fallbacks. I rename the local to `token` and move the bearer handling into `TryGetScimBearerToken`, so the method reads as header, query, bearer, trim.

Take a request on a SCIM path whose `X-Seq-ApiKey` is two spaces, with no `apiKey` in the query and an Authorization header of "bearer abc". Today the spaces fail the whitespace test, the query gives null, the prefix matches because case is ignored, and the slice gives "abc". Under the new code `token` goes through the same spaces and null, `TryGetScimBearerToken` returns "abc", and the trim leaves it alone. On a path that is not SCIM the helper returns null, and the result is null both before and after.

One subtle difference lies in the intermediate values. If the query value is only whitespace and there is no bearer token, `headerValue` keeps that whitespace until the trim turns it into an empty string, which is then returned as null. In the new version `token` is already null by then. Both end as null. The same holds for the CSRF value: the WebSocket step may now replace whitespace with null, but every test that follows treats the two alike.

In `TryGetCsrfToken` only the WebSocket step earns its own method. It has a prefix that is spelled out three times, a length check and a deliberate `SingleOrDefault`, whereas the form field is a two-line read that gains nothing from moving. Suppose a WebSocket request offers the protocols "seq.csrfToken." and "seq.csrfToken.xyz". The prefix is 14 characters long, so the bare one fails the greater-than test and the other yields "xyz", today and afterwards. Two protocols that both carry a token still make `SingleOrDefault` throw.

I considered putting each source behind an interface and looping over a list of them. The sources take different inputs, though. The cookie path needs the lazy document session and awaits a CSRF token, while the bearer path needs only the request. A common shape would add types without making the order any clearer than a short sequence of calls does. Private methods in the same class are enough, and they leave the constructor and the signature of `Invoke` alone.

Another option was to flatten the cookie block in place, using separate locals for "cookie present" and "session accepted". That fixes the naming but keeps the depth, since `Invoke` still has to run the rest of the pipeline afterwards and cannot simply return. Early exits are what make this logic readable, and they need a method boundary.

Tests should pin down results, since those must not move. For the cookie path the useful cases are no cookie, a session that `TryGetSession` rejects, an identity map user whose id differs from the session's, a session whose stored user id loads a `User`, and a deactivated user from each of the two sources. All but the successful load should leave the principal null. For the tokens, I would cover the whitespace header falling through to the query, the bearer header on and off SCIM paths, and the bare WebSocket prefix next to a full one. Nothing outside this class should need to change, because the new methods are all private.

@@ -4,7 +4,8 @@
  * that, the principal comes from proxy mode, from the admin user when authentication is disabled,
  * or from an auth-cookie session checked against a CSRF token. The result, or the public principal
  * when nothing matched, goes into HttpContext.Items and onto the Serilog log context while later
- * middleware runs.
+ * middleware runs. Invoke holds the order in which the sources are tried; a source that takes
+ * several steps to read has a method of its own.
  */
 using System;
 using System.IO;
@@ -115,53 +116,7 @@
             {
                 // With authentication on, the session cookie is the only remaining source; without
                 // it the principal stays null and later becomes public.
-                var haveAuthCookie = httpContext.Request.Cookies.TryGetValue(_sessionList.Value.AuthCookieName, out var cookiePayload);
-                bool? userFromSession = null;
-                string? userId = null;
-                if (haveAuthCookie)
-                {
-                    // The session check receives the CSRF token state and whether this path
-                    // extends the session's expiry. Its result replaces haveAuthCookie, so a
-                    // rejected session is handled exactly like a missing cookie. Getting the CSRF
-                    // token may read the form body.
-                    haveAuthCookie = _sessionList.Value.TryGetSession(cookiePayload, 
-                        await TryGetCsrfToken(httpContext.Request), 
-                        ApiConstants.PathExtendsSessionExpiry(httpContext.Request.Path), 
-                        out userFromSession,
-                        out userId);
-                }
-                if (haveAuthCookie)
-                {
-                    // userFromSession is assigned by TryGetSession, and this branch is reached
-                    // only after that call returned true.
-                    if (userFromSession.Value)
-                    {
-                        // This kind of session also needs an authenticated, non-Windows identity
-                        // that the OIDC identity map resolves to the same user id as the session.
-                        // Any mismatch leaves the principal null.
-                        if (httpContext.User.Identity is { IsAuthenticated: true } identity &&
-                            !(identity is WindowsIdentity) &&
-                            _oidcIdentityMap.Value.TryGetUser(httpContext.User, out var user) &&
-                            user.Id == userId)
-                        {
-                            principal = user;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise, the user id stored with the session is loaded as a User
-                        // document through the request's session.
-                        session.Value.TryLoad<User>(userId!, out var user);
-                        principal = user;
-                    }
-
-                    // As a special extra precaution, as user principals may potentially come from other sources than OIDC,
-                    // also double-check here and disable the user if their principal is no longer active.
-                    if (principal is User { IsDeactivated: true })
-                    {
-                        principal = null;
-                    }
-                }
+                principal = await TryGetSessionPrincipal(httpContext, session);
             }
         }
 
@@ -179,30 +134,101 @@
     }
 
     /// <summary>
+    /// Finds the principal behind the auth-cookie session. The result is null when the cookie is
+    /// missing, the session is rejected, no user matches, or the user is deactivated.
+    /// </summary>
+    async Task<ISeqPrincipal?> TryGetSessionPrincipal(HttpContext httpContext, Lazy<DocumentSession> session)
+    {
+        if (!httpContext.Request.Cookies.TryGetValue(_sessionList.Value.AuthCookieName, out var cookiePayload))
+            return null;
+
+        // Getting the CSRF token may read the form body, so it waits until a cookie is known to
+        // be present.
+        var csrfToken = await TryGetCsrfToken(httpContext.Request);
+
+        // The session check receives the CSRF token state and whether this path extends the
+        // session's expiry.
+        if (!_sessionList.Value.TryGetSession(cookiePayload,
+                csrfToken,
+                ApiConstants.PathExtendsSessionExpiry(httpContext.Request.Path),
+                out bool? userFromSession,
+                out string? userId))
+        {
+            return null;
+        }
+
+        ISeqPrincipal? principal;
+        if (userFromSession.Value)
+        {
+            principal = TryGetIdentityMapPrincipal(httpContext, userId);
+        }
+        else
+        {
+            // Otherwise, the user id stored with the session is loaded as a User document through
+            // the request's session.
+            session.Value.TryLoad<User>(userId!, out var user);
+            principal = user;
+        }
+
+        // As a special extra precaution, as user principals may potentially come from other sources than OIDC,
+        // also double-check here and disable the user if their principal is no longer active.
+        return principal is User { IsDeactivated: true } ? null : principal;
+    }
+
+    /// <summary>
+    /// Resolves the request's authenticated, non-Windows identity through the OIDC identity map.
+    /// The result is null unless the map gives the same user id as the session.
+    /// </summary>
+    ISeqPrincipal? TryGetIdentityMapPrincipal(HttpContext httpContext, string? userId)
+    {
+        if (httpContext.User.Identity is { IsAuthenticated: true } identity &&
+            !(identity is WindowsIdentity) &&
+            _oidcIdentityMap.Value.TryGetUser(httpContext.User, out var user) &&
+            user.Id == userId)
+        {
+            return user;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Checks for an API key in this order: the X-Seq-ApiKey header, then the apiKey query
     /// parameter, then a bearer Authorization header on SCIM paths only. A later source is
     /// consulted only when the earlier ones are empty or whitespace.
     /// </summary>
     static string? TryGetApiKeyToken(HttpRequest httpRequest)
     {
-        var headerValue = httpRequest.Headers["X-Seq-ApiKey"].FirstOrDefault();
-        if (string.IsNullOrWhiteSpace(headerValue))
-            headerValue = (string?) httpRequest.Query["apiKey"];
-
-        if (string.IsNullOrWhiteSpace(headerValue) && ApiConstants.IsScimPath(httpRequest.Path))
-        {
-            var authorization = httpRequest.Headers.Authorization.FirstOrDefault();
-            if (authorization != null && authorization.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
-            {
-                // For "Bearer abc", the slice after the seven-character prefix yields "abc";
-                // because the prefix match ignores case, "bearer abc" works too.
-                headerValue = authorization["Bearer ".Length..];
-            }
-        }
+        var token = httpRequest.Headers["X-Seq-ApiKey"].FirstOrDefault();
+        if (string.IsNullOrWhiteSpace(token))
+            token = (string?) httpRequest.Query["apiKey"];
+
+        if (string.IsNullOrWhiteSpace(token))
+            token = TryGetScimBearerToken(httpRequest);
 
         // A value made only of spaces trims to empty and is returned as null, meaning no key.
-        var sanitized = headerValue?.Trim();
+        var sanitized = token?.Trim();
         return string.IsNullOrEmpty(sanitized) ? null : sanitized;
+    }
+
+    /// <summary>
+    /// Reads the token from a bearer Authorization header. The result is null on any path that is
+    /// not a SCIM path.
+    /// </summary>
+    static string? TryGetScimBearerToken(HttpRequest httpRequest)
+    {
+        const string prefix = "Bearer ";
+
+        if (!ApiConstants.IsScimPath(httpRequest.Path))
+            return null;
+
+        var authorization = httpRequest.Headers.Authorization.FirstOrDefault();
+        if (authorization == null || !authorization.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // For "Bearer abc", the slice after the seven-character prefix yields "abc"; because the
+        // prefix match ignores case, "bearer abc" works too.
+        return authorization[prefix.Length..];
     }
 
     /// <summary>
@@ -214,14 +240,8 @@
     {
         var value = httpRequest.Headers["X-Seq-CsrfToken"].FirstOrDefault();
         
-        if (string.IsNullOrWhiteSpace(value) && httpRequest.HttpContext.WebSockets.IsWebSocketRequest)
-        {
-            // The length check excludes a bare prefix with no token; SingleOrDefault throws if
-            // more than one requested protocol carries the prefix.
-            var protocol = httpRequest.HttpContext.WebSockets.WebSocketRequestedProtocols.SingleOrDefault(p => p.Length > "seq.csrfToken.".Length && p.StartsWith("seq.csrfToken."));
-            if (protocol != null)
-                value = protocol["seq.csrfToken.".Length..];
-        }
+        if (string.IsNullOrWhiteSpace(value))
+            value = TryGetWebSocketCsrfToken(httpRequest);
 
         // The CSRF token can also be added to HTML form requests as a field.
         if (string.IsNullOrWhiteSpace(value) && httpRequest.HasFormContentType)
@@ -252,4 +272,22 @@
 
         return (CsrfTokenState.Missing, null);
     }
+
+    /// <summary>
+    /// Reads the CSRF token from a requested WebSocket subprotocol. The result is null when this
+    /// is not a WebSocket request or no requested protocol carries a token.
+    /// </summary>
+    static string? TryGetWebSocketCsrfToken(HttpRequest httpRequest)
+    {
+        const string prefix = "seq.csrfToken.";
+
+        var webSockets = httpRequest.HttpContext.WebSockets;
+        if (!webSockets.IsWebSocketRequest)
+            return null;
+
+        // The length check excludes a bare prefix with no token; SingleOrDefault throws if more
+        // than one requested protocol carries a token.
+        var protocol = webSockets.WebSocketRequestedProtocols.SingleOrDefault(p => p.Length > prefix.Length && p.StartsWith(prefix));
+        return protocol == null ? null : protocol[prefix.Length..];
+    }
 }
